The ninja shop button can only get its banner image while it is being created. If the shop should show a different banner later, the whole button has to be built again, bundle load included, and nothing tells a caller which banner number a button stands for or whether its image is still downloading. We want to switch an existing button, including a duplicated one, to another banner number, and to read its current number and download state. If several switches overlap, the last one requested must win. Existing creation, duplication and press behaviour should stay as it is.

The banner is handled entirely at the tail of Create. Once the prefab is instantiated and the bundle unloaded, Create formats the file name from no, sets m_Banner.sprite2D to null and waits on cOfficialInfomation.DownLoadWebImage. The number exists only as an argument to that coroutine; when it ends, the controller no longer knows which banner it asked for. Everything needed to put another image into the same sprite is already there, but the only way to reach it is to go through Create, which also loads the bundle and instantiates the prefab.

Duplicate makes the gap more noticeable. It instantiates the existing Object into a new controller and downloads nothing, so the copy depends on whatever image the source held at that moment. The generic menu uses the class this way: it runs Create for one button, then calls Duplicate on it for a second, and treats a Press on either as the same action. If the menu wanted another banner on both, it would have to rebuild them, and neither object could tell it which number it had been given.

The smallest sensible step is to move the download tail of Create into its own public coroutine, ChangeBanner, and have Create wait on it. That leaves one place that knows the file name pattern and one place that clears the sprite. Calling Create a second time on the same controller is the alternative the code already offers, but it instantiates the prefab again into a controller that already has an Object, and I see nothing there that deals with the first one. Adding a banner number to Duplicate would only help at copy time, not for a button already on screen.

Once the banner can be changed at any time, two downloads can be aimed at the same UI2DSprite. DownLoadWebImage is handed the sprite and a file name, with nothing in the call to cancel it, so if I simply started a second one, whichever finished last would probably decide the picture. With a request for 3 followed quickly by one for 12, a slow ss0003.png could land on top of ss0012.png. I therefore want only one download per button at a time, with the requested number kept in a field that a later request can overwrite.

That gives the shape of the coroutine. A call records its number in m_BannerNo. If a download is already running, the call just waits for m_IsBannerLoading to drop and ends. Otherwise it becomes the one that downloads, and after each download it compares the number it fetched with m_BannerNo and goes round again if they differ. For 3 then 12, the first call finishes ss0003.png, sees 12, clears the sprite at once and fetches ss0012.png; both calls end when banner 12 is done. For 3, then 12, then 3 again during the first download, the comparison matches and no further download is needed.

For existing callers the result is the same. Create with no = 7 formats ss0007.png under the present lines and under the new ones, and the default of 0 still gives ss0000.png. The sprite is still cleared before the download starts, and Create still does not complete until the download coroutine has. The only difference is one more nested StartCoroutine, which should not matter to someone yielding on Create. If somebody asks for another banner while Create is still downloading, Create ends only once that newer banner has arrived, which is what a caller waiting for a finished button would want.

I also want the state readable. BannerNo returns the last requested number, and it starts at -1 because 0 is a real banner number and the default of Create. IsBannerLoading stays true across the whole loop, including the switch from an outdated download to the newer one, so a caller polling it does not see a false gap in between. I leave Press alone: whether a button without its picture should react is a decision for the menu, and changing it here would alter what the menu gets today.

Duplicate should hand its number to the copy, otherwise BannerNo on the second menu button would say -1 while it shows the same picture. The loading flag must not be copied, because no download is running for the new sprite, and a copied flag would make ChangeBanner on the copy wait forever. If Duplicate is called while the source is still downloading, the copy most likely starts with an empty sprite and nothing will fill it, as is already the case; now ChangeBanner on the copy can, and the comment should say so.

Two limits are worth stating. ChangeBanner needs m_Banner, so it is only valid after Create has instantiated the prefab or on an object returned by Duplicate. I clear the sprite before raising the flag, so a call made too early fails without leaving the button marked as loading. And if DownLoadWebImage itself threw, the flag would stay up and later requests would wait; how it reports a failed download still has to be checked, but Create would already never finish in that case today.

A test should pin down that Create with 7 requests ss0007.png and leaves BannerNo at 7 with IsBannerLoading false, and that a Duplicate of it reports 7 without any download. The most important case is the overlap: request 3, request 12 before it finishes, and check that the two downloads never run together, that ss0012.png is the last one requested, and that both coroutines complete. A button changed on its own should also leave its duplicate's number untouched, since each controller keeps its own.

@@ -2,7 +2,7 @@
  * Shows a banner button for the ninja shop: Create loads and instantiates the button prefab, then
  * downloads a numbered banner image into it. Update refreshes Press every frame once
  * initialization and animations are done. Duplicate makes further copies from an existing instance
- * without loading the bundle again.
+ * without loading the bundle again. ChangeBanner swaps the banner image of an existing instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,24 @@
 		
 		#region Public, Member
 		public bool	Press { get { return m_Press; } }
+
+		/// <summary>
+		/// Number of the banner requested last, or -1 while none has been requested.
+		/// </summary>
+		public int	BannerNo { get { return m_BannerNo; } }
+
+		/// <summary>
+		/// True until the banner requested last has finished downloading.
+		/// </summary>
+		public bool	IsBannerLoading { get { return m_IsBannerLoading; } }
 		#endregion //Public, Member
 
 		#region Private, Member
 		private cMbUIControlButton m_Button;
 		private UI2DSprite m_Banner;
 		private bool m_Press;
+		private int m_BannerNo = -1;
+		private bool m_IsBannerLoading;
 		#endregion //Private, Member
 
 		#region Protected, Member
@@ -60,9 +72,8 @@
 		}
 
 		/// <summary>
-		/// The banner file name is "ss" followed by no padded to four digits, so no = 7 gives
-		/// "ss0007.png". The sprite is cleared first, so no image is shown until the download
-		/// coroutine completes.
+		/// Loads and instantiates the prefab, then requests banner no through ChangeBanner and
+		/// waits for its download.
 		/// </summary>
 		public IEnumerator Create(int no = 0, eLayer layer = eLayer.UI)
 		{
@@ -71,20 +82,54 @@
 			while( ab.IsLoading ){ yield return null; }
 			rm.InstantiatePrefabUI( ab.Object, this, layer, string.Empty );
 			ab.Unload();
-			string filename = string.Format("ss{0:0000}.png", no);
-			m_Banner.sprite2D = null;
-            yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(m_Banner,filename));
+			yield return cGameManager.StartCoroutine( ChangeBanner( no ) );
+		}
+
+		/// <summary>
+		/// Downloads banner no into this button. Call it only after Create has instantiated the
+		/// prefab, or on an instance returned by Duplicate.
+		/// The banner file name is "ss" followed by no padded to four digits, so no = 7 gives
+		/// "ss0007.png". The sprite is cleared first, so no image is shown until the download
+		/// coroutine completes. When calls overlap, the number requested last wins and every
+		/// call ends once that banner is done.
+		/// </summary>
+		public IEnumerator ChangeBanner( int no )
+		{
+			m_BannerNo = no;
+
+			// Only one download may write to the sprite at a time. The running call picks up
+			// the new number by itself, so just wait for it.
+			if( m_IsBannerLoading )
+			{
+				while( m_IsBannerLoading ){ yield return null; }
+				yield break;
+			}
+
+			int loadingNo;
+			do
+			{
+				loadingNo = m_BannerNo;
+				m_Banner.sprite2D = null;
+				m_IsBannerLoading = true;
+				string filename = string.Format( "ss{0:0000}.png", loadingNo );
+				yield return cGameManager.StartCoroutine( cOfficialInfomation.DownLoadWebImage( m_Banner, filename ) );
+			}
+			while( loadingNo != m_BannerNo );
+			m_IsBannerLoading = false;
 		}
 
 		/// <summary>
 		/// Instantiates this controller's existing Object into a new controller, skipping the
-		/// bundle load and the banner download that Create performs.
+		/// bundle load and the banner download that Create performs. The copy takes over BannerNo;
+		/// if it is made while the banner is still downloading, call ChangeBanner on the copy to
+		/// give it an image.
 		/// </summary>
 		public cPrefabControllerHomeMainUIShinobiShopButton Duplicate( eLayer layer = eLayer.UI )
 		{
 			cResourceManager rm = ParentScene.ResourceManager;
 			var obj = new cPrefabControllerHomeMainUIShinobiShopButton( ParentScene );
 			rm.InstantiatePrefabUI( this.Object, obj, layer, string.Empty );
+			obj.m_BannerNo = m_BannerNo;
 			return obj;
 		}
 
